The sample role on the demo screen never changes, so the role and payment calls contradict each other. Level-up reports level 10, the level the role was created with. After a rename, entering the game or paying sends the old name again.

The demo should behave like one role over time. Each level-up should report one level higher. Each rename should go from the current name to the other sample name. Entering and both payment samples should use the current name and level. Creating should start the role over. The current name and level should be visible on the screen.

The four role buttons each build their own TSubmitInfo from literals, and both payment samples fill PayRoleName and PayRoleLevel from literals as well. Nothing ties these together. Every click starts from the same written-out role, whatever was clicked before it, so the screen exercises the calls one at a time but cannot play through a believable sequence.

The level-up button shows this most plainly. It submits RoleLevel 10 with TYPE_LEVEL_UP, and the create button also submits RoleLevel 10. Whoever reads the submitted data sees a role created at level 10 that then levels up to level 10. A second and third click repeat exactly the same submission, so the level never appears to move at all.

Rename has the matching problem. It sends RoleName "炖大鹅" with LastRoleName "炖土豆", which is right for the first click. If the enter button follows, it sends "炖土豆" again, as if the rename had not happened. A payment does the same through PayRoleName. A second rename claims once more to start from "炖土豆", although the previous submission already gave that name up.

The cause is that the role exists only as repeated literals inside click branches. Two of its values, the name and the level, are meant to change through these very buttons, so they need to live on the component between clicks. The others, such as the role id, the server, the balance, the vip level, the party and the creation time, have no button that changes them, and they can stay literals.

I therefore keep roleName and roleLevel as private instance fields, starting from constants that hold today's first name and level. A second constant holds the name used by the rename. One private method, buildRoleInfo, fills a TSubmitInfo with the fixed values and the two current ones. The four buttons then differ only in their SubmitType, in what they do to the role before submitting and in what they set on top of it.

A smaller fix would be to write 11 into the level-up branch and the new name into the enter branch. That only moves the contradiction: enter would be wrong before a rename instead of after it, and a second level-up would still report no progress. Keeping a whole TSubmitInfo as the state is another possibility, but then RoleTimeUp and LastRoleName would linger on later submissions that do not set them today. Building a fresh object for each click avoids that.

Create needs a decision, because the role id is the same "101010" every time. I let it put the name and level back to their starting values before it submits. That gives the tester an obvious way to begin a new sequence, and it means the create button always sends exactly the values it sends now. Leaving the level alone would let a create call announce a role at level 13, which is the sort of oddity I want to remove.

Take a sequence of create, level up, level up, enter. Under the present lines the four submissions carry RoleLevel 10, 10, 10 and 10. Under the new ones they carry 10, 11, 12 and 12, because each level-up raises the field by one before the info is built, and enter only reads it. A payment made after that carries PayRoleLevel 12 where it carries 10 today.

Now take rename, enter, rename. At present the first sends "炖大鹅" with last name "炖土豆", enter sends "炖土豆", and the second rename repeats the first. With the name kept, the first rename is identical to today's, enter sends "炖大鹅", and the second rename sends "炖土豆" with last name "炖大鹅". Two names are enough, since the old and new name always differ and the chain never breaks. The previous name has to be read before the field is overwritten, so that happens first in the branch.

RoleTimeUp stays at its fixed 154627211L and is still set only for the level-up. Repeated level-ups therefore share one time. I leave that alone, because the creation time is a fixed sample too and mixing in the real clock would put the two on unrelated footings. The request is about the name and the level, and those are the values that visibly contradict each other.

Once the buttons depend on earlier clicks, the tester needs to see where the role stands. A label directly under the role row does this. That row starts at y 280 and is 50 high, so it ends at 330, and the notice button below starts at 360. A label at y 335 with height 20 fits between them without covering either. It shows the name followed by the level, for example "炖土豆  Lv.10" on a fresh screen.

The fields belong to the instance and are not static. The tests put a DemoHandler on more than one GameObject, and with instance fields each component has a role of its own, so one cannot leak its level into another. They add the component without passing it anything, and private fields with initial values ask nothing new of them. A newly added component always begins at level 10 with the first name.

There is one type assumption to check: RoleLevel and PayRoleLevel take the literal 10 today, and both are probably int, so an int field should assign to them directly. I also have to mend two comments. The one at the top of the file speaks of fixed sample data, and the one above the role buttons says that all four submit the same sample role. Both would be wrong once the name and level move, so they should say which values follow the buttons.

A test should pin the sequences rather than single clicks. The first level-up after creation gives 11 and the next gives 12. A rename followed by a rename gives swapped name pairs. Create after both gives level 10 and "炖土豆" again. Either payment sample carries the name and level of the last submission, while the role id and server values match today's. Driving OnGUI clicks from a test is probably awkward, so a manual pass using the label is a reasonable first check.

@@ -2,7 +2,8 @@
  * Drives a test screen for the TUManger SDK wrapper and the PolyBaseApi ad library. Awake
  * registers a handler for each TUManger event, and each handler only forwards to a method that
  * logs the result; Awake then starts the ad setup. OnGUI draws immediate-mode buttons, and each
- * button makes one TUManger or PolyBaseApi call with fixed sample data. Results of login, bind,
+ * button makes one TUManger or PolyBaseApi call with fixed sample data, except that the name and
+ * level of the sample role follow the role buttons clicked so far. Results of login, bind,
  * pay, notice, product and OBB calls come back later through the registered handlers rather than
  * as return values. Ad setup reads the stored privacy consent status, may ask whether the user is
  * in the EU, and only then initializes the ad SDK and assigns the reward callbacks.
@@ -15,6 +16,15 @@
 
 public class DemoHandler : MonoBehaviour {
 
+    // A newly created sample role has the first name and the start level; renaming switches
+    // between the two names.
+    private const string RoleFirstName = "炖土豆";
+    private const string RoleSecondName = "炖大鹅";
+    private const int RoleStartLevel = 10;
+
+    private string roleName = RoleFirstName;
+    private int roleLevel = RoleStartLevel;
+
     /// <summary>
     /// Every handler and query result in this class is written through here with the same fixed
     /// prefix.
@@ -115,8 +125,8 @@
             info.PayOrderId = "100000";
             info.PayExt = "支付扩展字段";
             info.PayRoleId = "101010";
-            info.PayRoleName = "炖土豆";
-            info.PayRoleLevel = 10;
+            info.PayRoleName = roleName;
+            info.PayRoleLevel = roleLevel;
             info.PayServerId = "100";
             info.PayServerName = "全球征战";
             info.PayRoleVip = 10;
@@ -134,8 +144,8 @@
             info.PayOrderId = "100000";
             info.PayExt = "支付扩展字段";
             info.PayRoleId = "101010";
-            info.PayRoleName = "炖土豆";
-            info.PayRoleLevel = 10;
+            info.PayRoleName = roleName;
+            info.PayRoleLevel = roleLevel;
             info.PayServerId = "100";
             info.PayServerName = "全球征战";
             info.PayRoleVip = 10;
@@ -148,51 +158,21 @@
             TUManger.SdkExit();
         }
 
-        // All four role buttons submit the same sample role and differ mainly in SubmitType.
+        // All four role buttons submit the current sample role: create starts it over, level-up and
+        // rename change it first, and enter sends it as it stands.
         if (GUI.Button(new Rect(30, 280, 100, 50), "角色创建")) {
-            TSubmitInfo info = new TSubmitInfo();
-            info.RoleId = "101010";
-            info.RoleName = "炖土豆";
-            info.RoleLevel = 10;
-            info.ServerId = "100";
-            info.ServerName = "全球征战";
-            info.RoleBalance = 100;
-            info.RoleVip = 10;
-            info.RoleParty = "土豆是一家";
-            info.RoleTimeCreate = 154627200L;
-            info.Ext = "游戏扩展字段";
-
-            TUManger.SdkSubmitInfo(info, SubmitType.TYPE_CREATE);
+            roleName = RoleFirstName;
+            roleLevel = RoleStartLevel;
+            TUManger.SdkSubmitInfo(buildRoleInfo(), SubmitType.TYPE_CREATE);
         }
 
         if (GUI.Button(new Rect(150, 280, 100, 50), "角色进入游戏")) {
-            TSubmitInfo info = new TSubmitInfo();
-            info.RoleId = "101010";
-            info.RoleName = "炖土豆";
-            info.RoleLevel = 10;
-            info.ServerId = "100";
-            info.ServerName = "全球征战";
-            info.RoleBalance = 100;
-            info.RoleVip = 10;
-            info.RoleParty = "土豆是一家";
-            info.RoleTimeCreate = 154627200L;
-            info.Ext = "游戏扩展字段";
-
-            TUManger.SdkSubmitInfo(info, SubmitType.TYPE_ENTER);
+            TUManger.SdkSubmitInfo(buildRoleInfo(), SubmitType.TYPE_ENTER);
         }
 
         if (GUI.Button(new Rect(270, 280, 100, 50), "角色升级")) {
-            TSubmitInfo info = new TSubmitInfo();
-            info.RoleId = "101010";
-            info.RoleName = "炖土豆";
-            info.RoleLevel = 10;
-            info.ServerId = "100";
-            info.ServerName = "全球征战";
-            info.RoleBalance = 100;
-            info.RoleVip = 10;
-            info.RoleParty = "土豆是一家";
-            info.RoleTimeCreate = 154627200L;
-            info.Ext = "游戏扩展字段";
+            roleLevel++;
+            TSubmitInfo info = buildRoleInfo();
             // Only the level-up submission sets RoleTimeUp.
             info.RoleTimeUp = 154627211L;
 
@@ -200,23 +180,18 @@
         }
 
         if (GUI.Button(new Rect(390, 280, 100, 50), "角色改名")) {
-            TSubmitInfo info = new TSubmitInfo();
-            info.RoleId = "101010";
-            info.RoleName = "炖大鹅";
-            info.RoleLevel = 10;
-            info.ServerId = "100";
-            info.ServerName = "全球征战";
-            info.RoleBalance = 100;
-            info.RoleVip = 10;
-            info.RoleParty = "土豆是一家";
-            info.RoleTimeCreate = 154627200L;
-            info.Ext = "游戏扩展字段";
+            string lastName = roleName;
+            roleName = lastName == RoleFirstName ? RoleSecondName : RoleFirstName;
+            TSubmitInfo info = buildRoleInfo();
             // The rename submission carries the new name in RoleName and the previous one in
             // LastRoleName.
-            info.LastRoleName = "炖土豆";
+            info.LastRoleName = lastName;
 
             TUManger.SdkSubmitInfo(info, SubmitType.TYPE_RENAME);
         }
+
+        // Shows the role that the next enter or pay click will send, in the gap below the role row.
+        GUI.Label(new Rect(30, 335, 460, 20), roleName + "  Lv." + roleLevel);
 
         if (GUI.Button(new Rect(100, 360, 120, 50), "获取公告")) {
             // Getting and showing a notice use the same type and id; the resulting url arrives
@@ -310,6 +285,25 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new submission for the sample role with its current name and level; every other
+    /// value is fixed. RoleTimeUp and LastRoleName are left to the buttons that need them.
+    /// </summary>
+    private TSubmitInfo buildRoleInfo() {
+        TSubmitInfo info = new TSubmitInfo();
+        info.RoleId = "101010";
+        info.RoleName = roleName;
+        info.RoleLevel = roleLevel;
+        info.ServerId = "100";
+        info.ServerName = "全球征战";
+        info.RoleBalance = 100;
+        info.RoleVip = 10;
+        info.RoleParty = "土豆是一家";
+        info.RoleTimeCreate = 154627200L;
+        info.Ext = "游戏扩展字段";
+        return info;
+    }
+
     private void OnSdkInitSuc() {
         sendLog("OnInitSuc.");
     }
